When a rounded rectangle's arrow sits close to a corner, its outline breaks. The base of the arrow runs past the straight part of the side, so the path doubles back over the rounded corner or leaves the rectangle altogether. The same happens when the side is too short for the arrow's full base. On all four sides, the base should stay on the straight stretch between the corners, shifting or narrowing as needed, while the tip still points exactly where the caller asked. Arrows that already fit must be drawn as they are today.

RoundedRectangleWithArrow traces one clockwise outline and splices a triangle into the side named by arrowSide. In each of the four branches the base ends are the arrow centre, which is the side's start plus its length times arrowPosition, minus and plus arrowSize. Nothing compares those ends with radius, although the straight part of the side only begins radius in from one corner and stops radius short of the other. The outline is therefore right only while the whole base happens to fall between those two points.

Take a rectangle at 0, 0 that is 100 wide, with radius 8, arrowSize 10, a top arrow and arrowPosition 0.1. The path starts at x 8, then goes back to x 0, up to the tip at x 10, y -10, and down to x 20. The first step runs backwards across the space the rounded corner is meant to leave empty, so a stroke shows a stray line there and a fill hangs over the corner. With arrowPosition 0.05 the base starts at x -5, outside the rectangle. The far end mirrors this: at 0.95 the base ends at x 105 and the path then has to return to x 92.

The simplest cure would be to clamp arrowPosition itself, but that moves the tip too. The tip is the part that probably has to line up with something on screen, so shifting it without telling the caller would trade a drawing fault for a pointing fault. Clamping each base end separately keeps the tip but shrinks the base to a sliver: at 0.05 it would run only from 8 to 15. I prefer to slide the base as a whole and leave the tip alone, which gives a leaning arrow of the usual width.

With that rule the 0.1 example yields a base from x 8 to x 28 and the tip stays at x 10, y -10. At 0.05 the base is again 8 to 28 and the tip is at x 5. The path leaves the start point, goes up to the tip, comes down at 28 and carries on to 92, so it never runs back along the top.

Sliding is not enough when the side is short. A right arrow on a rectangle 30 high with radius 8 has only 14 of straight edge, while arrowSize 10 wants a base of 20. At 0.5 the present lines put the base from y 5 to y 25, overlapping both corners. Here the half-width has to shrink to 7, giving 8 to 22. The tip depth stays at arrowSize, since only the base is short of room. If the radius is more than half the side there is no straight edge at all, and the base shrinks to a single point; the corners already overlap in that case, so I do not try to repair the shape.

The four branches need the same arithmetic on different axes, so I compute the three coordinates once, along the width for top and bottom and along the height for left and right. The traversal order must survive: top and right meet the lower coordinate first, bottom and left the higher one. The comment on the top branch calls arrowSize the base half-width without qualification, so it needs to mention the corner cases.

Arrows that fit must not move. When the centre is inside the permitted range and the half-width is not reduced, the expressions come down to the same sums in the same order as now, so the 100-wide top at 0.5 still has its base from 40 to 60. A radius of 0 is handled by the same rule: the limits are then the ends of the side, and an arrow at position 0 gets a base from 0 to 20.

A test should pin the fitting case, positions near both ends of a side, and the short side, for each of the four directions. Since the method only adds to a path, the practical check is probably to render onto an image and look at pixels around the corners and the tip. Bottom and left deserve particular attention, because swapping their two base ends would cross the outline while still looking plausible in the code.

@@ -253,15 +253,19 @@
 			// Traces the outline clockwise from just right of the top-left corner and only adds to
 			// the path; filling or stroking is left to the caller.
 			context.MoveTo(rect.Left + radius, rect.Top);
+			bool isVerticalSide = arrowSide == XwtExtensions.ArrowSide.Left || arrowSide == XwtExtensions.ArrowSide.Right;
+			double baseStart, tip, baseEnd;
+			GetArrowSpan(isVerticalSide ? rect.Top : rect.Left, isVerticalSide ? rect.Height : rect.Width, radius, arrowSize, arrowPosition, out baseStart, out tip, out baseEnd);
 			if (arrowSide == XwtExtensions.ArrowSide.Top)
 			{
 				// Each arrow is a triangle spliced into its edge at arrowPosition, a fraction of
 				// the side. arrowSize is both the base half-width and the tip depth, so on a
 				// 100-wide top at 0.5 with size 10 the base spans x 40 to 60 and the tip is 10
-				// above Top.
-				context.LineTo(rect.Left + rect.Width * arrowPosition - arrowSize, rect.Top);
-				context.LineTo(rect.Left + rect.Width * arrowPosition, rect.Top - arrowSize);
-				context.LineTo(rect.Left + rect.Width * arrowPosition + arrowSize, rect.Top);
+				// above Top. Near a corner or on a short side the base shifts or narrows to stay
+				// between the corners, while the tip keeps its place.
+				context.LineTo(baseStart, rect.Top);
+				context.LineTo(tip, rect.Top - arrowSize);
+				context.LineTo(baseEnd, rect.Top);
 			}
 			context.LineTo(rect.Right - radius, rect.Top);
 			// A radius of 0 skips every arc, giving square corners.
@@ -271,9 +275,9 @@
 			}
 			if (arrowSide == XwtExtensions.ArrowSide.Right)
 			{
-				context.LineTo(rect.Right, rect.Top + rect.Height * arrowPosition - arrowSize);
-				context.LineTo(rect.Right + arrowSize, rect.Top + rect.Height * arrowPosition);
-				context.LineTo(rect.Right, rect.Top + rect.Height * arrowPosition + arrowSize);
+				context.LineTo(rect.Right, baseStart);
+				context.LineTo(rect.Right + arrowSize, tip);
+				context.LineTo(rect.Right, baseEnd);
 			}
 			context.LineTo(rect.Right, rect.Bottom - radius);
 			if (radius > 0)
@@ -282,9 +286,9 @@
 			}
 			if (arrowSide == XwtExtensions.ArrowSide.Bottom)
 			{
-				context.LineTo(rect.Left + rect.Width * arrowPosition + arrowSize, rect.Bottom);
-				context.LineTo(rect.Left + rect.Width * arrowPosition, rect.Bottom + arrowSize);
-				context.LineTo(rect.Left + rect.Width * arrowPosition - arrowSize, rect.Bottom);
+				context.LineTo(baseEnd, rect.Bottom);
+				context.LineTo(tip, rect.Bottom + arrowSize);
+				context.LineTo(baseStart, rect.Bottom);
 			}
 			context.LineTo(rect.Left + radius, rect.Bottom);
 			if (radius > 0)
@@ -293,15 +297,30 @@
 			}
 			if (arrowSide == XwtExtensions.ArrowSide.Left)
 			{
-				context.LineTo(rect.Left, rect.Top + rect.Height * arrowPosition + arrowSize);
-				context.LineTo(rect.Left - arrowSize, rect.Top + rect.Height * arrowPosition);
-				context.LineTo(rect.Left, rect.Top + rect.Height * arrowPosition - arrowSize);
+				context.LineTo(rect.Left, baseEnd);
+				context.LineTo(rect.Left - arrowSize, tip);
+				context.LineTo(rect.Left, baseStart);
 			}
 			context.LineTo(rect.Left, rect.Top + radius);
 			if (radius > 0)
 			{
 				context.Arc(rect.Left + radius, rect.Top + radius, radius, 180.0, 270.0);
 			}
+		}
+
+		/// <summary>
+		/// Places an arrow along one side. The tip sits at arrowPosition; the base is centred on it
+		/// but kept on the straight stretch between the corners, narrowed if that is too short.
+		/// </summary>
+		private static void GetArrowSpan(double sideStart, double sideLength, double radius, double arrowSize, double arrowPosition, out double baseStart, out double tip, out double baseEnd)
+		{
+			tip = sideStart + sideLength * arrowPosition;
+			double halfBase = Math.Min(arrowSize, Math.Max(0.0, sideLength / 2.0 - radius));
+			double lowest = sideStart + radius + halfBase;
+			double highest = sideStart + sideLength - radius - halfBase;
+			double center = Math.Max(lowest, Math.Min(highest, tip));
+			baseStart = center - halfBase;
+			baseEnd = center + halfBase;
 		}
 
 		public static Rectangle ScaleBy(this Rectangle rect, double factor)
